In the hospital cure slot, the progress bar and the countdown text can disagree. The bar is given its remaining duration once, when the slot refreshes, and then runs on its own clock, while the countdown keeps re-reading the real time left. If the app is suspended or the game clock slows, the bar falls behind and then jumps to full when the cure ends.

The bar should stay in step with the real cure progress for as long as the countdown runs, still moving smoothly and without jitter on short cures. The idle look, ready look and countdown text should stay as they are.

The curing state puts two things on screen that describe the same fact. The slider is set to `cureInfo.GetPercent()` and then handed to a linear `DOValue(1, duration)`, with the duration taken from `leftTime / 1000f`. The text is formatted by `OnUpdateCureFormat`, which goes back to the hospital info on every timer update. The text therefore follows the real remaining time, while the bar follows a forecast made once at refresh and never checked again.

The forecast holds only if the tween's clock advances at the same rate as the clock behind `GetLeftTime`. DOTween by default advances on Unity's scaled frame time. That time largely stands still while the app is suspended, is capped after a long frame, and follows the time scale. The remaining time is probably computed from an end timestamp, since the value is in milliseconds and the timer runs to an end time. So the two can part, and nothing brings them together until the slot refreshes again or the cure ends.

A concrete case shows the size of it. The slot refreshes with the percent at 0.4 and 90000 ms left, so the tween runs from 0.4 to 1 over 90 seconds. The player leaves almost at once and returns 30 seconds later. The countdown now reads 60 seconds and the real percent is 0.6, but the bar is still near 0.4 with about 90 seconds of tween to go. When the countdown finishes, the bar has reached only about 0.8, and `OnCureEnd` makes it leap to 1.

One tempting fix is to mark the tween as independent of the time scale. It would cover a slowed or paused game clock, but it still leaves the bar on a forecast that is never compared with the hospital info. Behaviour across a suspend would then rest on how the engine reports unscaled time on each platform. I would rather correct against the source of truth than swap one free-running clock for another.

The opposite approach is to drop the tween and write `GetPercent()` into the slider on every countdown update. That is always right, but the motion is only as smooth as the timer is frequent. If the timer ticks about once a second, which is likely for a countdown label, a short cure would move in visible steps. The linear tween exists for that smoothness, so I keep it and only supervise it.

So the countdown update becomes the moment to check the bar. `OnUpdateCureFormat` already fetches the hospital info to build the string, so it can read the left time and the percent together and pass both to `SyncCureBar`. That method compares the slider with the real percent and restarts the tween only when they have drifted too far apart. The returned text is still the formatted remaining time, so the label shows what it shows now.

The restart has to do the same thing as the initial start: place the slider, then run linearly to 1 over the seconds left. I put that in `StartCureBar` and have the refresh path call it too, so there is one definition of how the bar runs. It calls `ReleaseTween` before creating the new tween. This matters more now, because a second tween can begin in the middle of a cure and two tweens writing one slider would fight.

Deciding what counts as too far needs care. A fixed fraction alone goes wrong on short cures. If the hospital info only has whole-second resolution, a cure of 10 seconds in total moves 0.1 per step, and a tolerance of 0.01 would restart the tween on nearly every update, with the bar twitching back and forth. A fixed number of seconds alone goes wrong the other way, as a cure lasting hours would be corrected for differences too small to see.

I therefore take the larger of two limits: 0.01 of the bar, or the progress the cure makes in 2 seconds. The progress per second comes from the remaining part of the bar divided by the seconds left. At 0.5 with 5 seconds left the rate is 0.1 per second, so the tolerance is 0.2 and a reading one second off causes no restart. With a percent of 0.6 and 60 seconds left, the tolerance is about 0.0133.

Back in the suspended case, the first update after the return sees a slider near 0.4 against a real 0.6. The gap of about 0.2 is well above 0.0133, so the slider moves to 0.6 and a new tween covers the remaining 60 seconds. Bar and countdown then arrive at the end together. The one visible correction happens on return, where the text has also just changed, and not as a leap at the finish.

The end of the cure is the delicate part. A countdown update may arrive with nothing left, either just before the end callback or, depending on the order inside the timer, just after it. With no seconds left `SyncCureBar` returns at once, which also avoids dividing by zero. It also returns when `mSliderCureTween` is null. `OnCureEnd` releases the tween, so a late update cannot pull a full bar back. The comments on the field and on `OnCureEnd` should now say so, because the null state carries meaning.

The tween can also run fast, if the time scale is ever above one. It then completes early and DOTween drops it, but the field still holds the reference because only `ReleaseTween` clears it. The sync therefore still runs, sees a slider at 1 against a lower real percent, and restarts from the right place. Clamping the percent to the range 0 to 1 before comparing matters too. The slider probably clamps its own value, so an out-of-range reading would otherwise look like permanent drift.

One assumption still needs checking: that `GetPercent` and `GetLeftTime` describe the same schedule, including after a speed-up. If the percent ignored a speed-up, the bar would be corrected back to that percent during the cure and would still finish with a jump. The present code already relies on the two agreeing, since it starts from one and runs for the length of the other. Nothing changes for the screens that build the soldier queue: the town and alliance windows only construct `UIQueueSoldier`, and everything here is private to the cure item.

A test should pin the decision and leave the animation alone. With a live tween, a slider at 0.4 and real values of 0.6 and 60 seconds, the slider must land on 0.6 with a tween of 60 seconds. A slider at 0.5 against a real 0.6 with 4 seconds left must keep its existing tween, because the tolerance there is 0.2. After `OnCureEnd`, a further countdown update must leave the slider at 1. By hand, it is worth suspending the app during a cure and watching bar and text on return.

@@ -1,7 +1,9 @@
 /*
  * Drives the hospital cure slot in the soldier queue list. The slot is hidden while the hospital
  * building is locked. It shows an idle string when no soldiers are curing. Otherwise it shows a
- * progress bar tweened to full and a countdown until the cure is done. RefreshUI rebuilds the
+ * progress bar tweened to full and a countdown until the cure is done. Each countdown update also
+ * compares the bar with the real cure progress and restarts the tween when the two have drifted
+ * apart, for example after the app was suspended. RefreshUI rebuilds the
  * whole state from SoldierMeta on show, on hospital unlock and on cure info changes, and it first
  * cancels any running tween and timer so only one of each is active. OnCureEnd switches the slot
  * to its ready look; it is reached from the timer's end callback or when RefreshUI finds no time
@@ -29,8 +31,22 @@
             private GARBEZO.UI.GARBEZOText mTextCure;
 
             /// <summary>
+            /// The bar may always be off by this fraction of its length before it is corrected. A
+            /// smaller gap is not worth restarting the tween for.
+            /// </summary>
+            private const float MinBarDrift = 0.01f;
+
+            /// <summary>
+            /// The bar may also be off by the progress the cure makes in this many seconds. On short
+            /// cures this is the larger limit, and it keeps coarse time readings from making the bar
+            /// twitch.
+            /// </summary>
+            private const float MaxBarDriftSeconds = 2f;
+
+            /// <summary>
             /// This is held so ReleaseTween can kill it before a new tween starts, and again when
-            /// the widget is hidden or the cure ends.
+            /// the widget is hidden or the cure ends. While it is null no cure is running on the
+            /// bar, and SyncCureBar leaves the slider alone.
             /// </summary>
             private DG.Tweening.Tweener mSliderCureTween;
 
@@ -157,12 +173,9 @@
 
                 mGoTextCureReady.SetActive(false);
                 mTextCure.gameObject.SetActive(true);
-                mSliderCure.value = cureInfo.GetPercent();
-                // Dividing by 1000 turns the remaining milliseconds into the tween's duration in
-                // seconds. For example, a bar at 0.4 with 90000 ms left moves linearly to 1 over
-                // 90 seconds.
-                var duration = leftTime / 1000f;
-                mSliderCureTween = mSliderCure.DOValue(1, duration).SetEase(DG.Tweening.Ease.Linear);
+                // Dividing by 1000 turns the remaining milliseconds into seconds. The bar has to be
+                // running before the timer starts, because the timer's updates keep it in step.
+                StartCureBar(cureInfo.GetPercent(), leftTime / 1000f);
                 // The text is set once here so it shows the remaining time before the timer's
                 // first update. The timer counts down to the end time after speed-up and calls
                 // OnCureEnd when it finishes.
@@ -173,15 +186,20 @@
 
             /// <summary>
             /// The timer's argument is ignored. Each update re-reads the hospital info from
-            /// SoldierMeta and formats its remaining time.
+            /// SoldierMeta, brings the bar back in step with it if needed, and formats its
+            /// remaining time.
             /// </summary>
             private string OnUpdateCureFormat(long a)
             {
-                return UIHelper.FormatTimeStr(G.Player.GetMeta<SoldierMeta>().GetHospitalInfo().GetLeftTime());
+                var cureInfo = G.Player.GetMeta<SoldierMeta>().GetHospitalInfo();
+                var leftTime = cureInfo.GetLeftTime();
+                SyncCureBar(cureInfo.GetPercent(), leftTime / 1000f);
+                return UIHelper.FormatTimeStr(leftTime);
             }
 
             /// <summary>
             /// The tween is killed first so it cannot keep moving the slider after it is set to 1.
+            /// With the tween released, a late countdown update cannot pull the full bar back either.
             /// </summary>
             private void OnCureEnd()
             {
@@ -191,6 +209,41 @@
                 mSliderCure.value = 1;
             }
 
+            /// <summary>
+            /// Places the bar at the given progress and runs it linearly to full over the remaining
+            /// seconds. For example, a bar at 0.4 with 90 seconds left reaches 1 after 90 seconds.
+            /// </summary>
+            private void StartCureBar(float percent, float secondsLeft)
+            {
+                // A restart can happen in the middle of a cure, so the previous tween must go first.
+                ReleaseTween();
+                mSliderCure.value = percent;
+                mSliderCureTween = mSliderCure.DOValue(1, secondsLeft).SetEase(DG.Tweening.Ease.Linear);
+            }
+
+            /// <summary>
+            /// The tween runs on the game's frame time, which can stop or slow down while the cure
+            /// goes on. This restarts the bar from the real progress once the gap is too large.
+            /// </summary>
+            private void SyncCureBar(float percent, float secondsLeft)
+            {
+                // With no time left the bar belongs to OnCureEnd.
+                if (mSliderCureTween == null || secondsLeft <= 0)
+                {
+                    return;
+                }
+
+                var realPercent = Mathf.Clamp01(percent);
+                var percentPerSecond = (1 - realPercent) / secondsLeft;
+                var tolerance = Mathf.Max(MinBarDrift, percentPerSecond * MaxBarDriftSeconds);
+                if (Mathf.Abs(mSliderCure.value - realPercent) <= tolerance)
+                {
+                    return;
+                }
+
+                StartCureBar(realPercent, secondsLeft);
+            }
+
             private void ReleaseTween()
             {
                 // The null check lets this run when no tween exists, and clearing the field makes
